Only the Top scene lays out its buttons. Everywhere else, scene-building puts every button and image at the centre of the canvas, piled on top of one another: the ModeSelect menu, the StageSelect paging bar and back button, the Tutorial start button, the Clear screen and the campaign dialog's Apply and Close. Row also only centres exactly three items; two items land off-centre. Each scene should come out laid out the way its screen is meant to look, with nothing overlapping, so the example can be used to check clicks and what is visible. Top's current layout must stay exactly as it is.

Only BuildTop positions anything after creating it. It builds a column, adds its entries to justification.UI, and then loops over that array setting anchoredPosition to 300 − 200 × i, which gives y 300, 100, -100 and -300. The other builders call Button with a name, parent, target and handler and nothing more. Button calls Ui(name, parent, 600, 150), so Ui's x and y default to 0. Every button therefore sits at the origin of its parent, or of the canvas when the parent is null.

The results in each scene follow from that. In ModeSelect, Normal, Hard, VeryHard, SuperHard, DebugAllEnable and Back are six 600 by 150 rectangles at exactly the same spot. In Clear, five buttons and the last-stage image share the centre of the overlay. In the campaign dialog, Apply and Close sit on top of the middle of the 900-tall text view. StageSelect places its 5 by 5 grid properly inside StageButtonContainer, but the container, the paging container, the debug controls and the back button all sit at the centre. The paging container's children are stacked as well: two 600-wide buttons and four 100 by 100 dots inside a 1000 by 120 bar.

Row also has a narrower problem. It places item i at 340 × (i − 1), which is centred only when there are exactly three items. With two items the positions are -340 and 0, so a Facebook/Twitter pair or an Apply/Close pair would lean to the left. Every current call passes three items, so nothing shows this yet, but the scenes that need fixing want pairs.

I see two approaches the code already suggests. One is to hard-code a y for every button at each call site, the way the grid loop in StageSelect computes its own positions. The other is to name the pattern that Top's loop already is: a vertical stack, centred on some y, with a fixed spacing. A vertical list of menu buttons appears in Top, ModeSelect and Clear, so I am adding a small Stack helper. It takes a centre y, a spacing and the items, places each item at x 0 and y + spacing × ((n − 1) / 2 − i), and returns the array. Because it returns the array, Top can assign Stack(0, 200, …) straight to justification.UI and drop its loop. For four items around 0 that formula gives 1.5, 0.5, −0.5 and −1.5 times 200, which is 300, 100, -100 and -300, the same as today. Top's result does not change.

Row gets the same centring fix: x becomes 340 × (i − (n − 1) / 2). For three items that is still -340, 0 and 340, so Top's two rows are untouched. For two items it gives -170 and 170. The resize and move that Row does inline go into a second helper, Place, which sets sizeDelta and anchoredPosition together and returns the object. Row uses it, and so do the paging buttons in StageSelect, which have to shrink to fit the bar. The file's existing order of width, height, x and y from Ui is kept, so call sites read the same way.

Button gets optional x and y parameters, defaulting to 0, that pass through to Ui. Existing calls, including the dialog buttons the Game scene builds with four arguments, compile unchanged and still produce a 600 by 150 button at the origin. Single buttons that just need to sit at the top or bottom edge, such as Back, DebugAllEnable and Tutorial's Start, can then be placed where they are created. The Button comment now says buttons start at 600 by 150, because Row and Place can resize them later.

In ModeSelect, the four mode buttons are stacked 200 apart around y 100, which gives 400, 200, 0 and -200. Back sits at -CanvasHeight / 2 + 150 and the hidden debug button at CanvasHeight / 2 − 150. At a canvas height of 1920 that puts Back at -810, spanning -885 to -735, well clear of the lowest mode's bottom edge at -275. The New badge becomes a 120 by 60 image at x 240, y 45 inside the SuperHard button, spanning x 180 to 300 and y 15 to 75 in its top-right area, instead of a 100 by 100 square over the button's label. I write the assignments to gui.ButtonHard and the other fields inside the Stack arguments. C# evaluates arguments left to right, so each field is set and the New badge can still be parented to gui.ButtonSuperHard afterwards.

In StageSelect, the grid container keeps its size, CanvasHeight − 700, and its centre. The paging bar goes directly below it at y −(CanvasHeight − 700) / 2 − 60, so its 120-tall body touches the grid's bottom edge: at 1920 the grid spans -610 to 610 and the bar spans -730 to -610. Inside the bar, Prev and Next are resized to 150 by 120 at x -425 and 425, which keeps them within the 1000 width, and the four dots are 40 by 40 at x -90, -30, 30 and 90. Back goes to -CanvasHeight / 2 + 150, which is -810 at 1920 and spans down to -885, below the bar's -730. The debug unlock button goes near the top at CanvasHeight / 2 − 100, and the speed field, now 300 by 120, sits at CanvasHeight / 2 − 250. At 1920 those span 785 to 935 and 650 to 770, both above the grid's top at 610. The comment about the speed field staying active stays true.

Clear is where two-item rows matter. The stack around y -200 holds Next, Top, a Row of Facebook and Twitter, and Campaign, at y 100, -100, -300 and -500. The share pair sits at -170 and 170 inside that row. Campaign stays hidden but keeps its slot, so when it is shown it appears at -500 without anything moving. The last-stage image gets a size and a spot above the stack at y 400. Facebook and Twitter now live under a Row object rather than directly under PanelOverlay. No field holds them, so nothing that reads gui fields sees a difference. The comment that called the buttons the overlay's children becomes "lie inside it", which is accurate for both cases.

In the campaign dialog, Apply and Close go into a Row placed at y -575 and resized to the panel's 1000 width. The panel spans -700 to 700 and the text view spans -450 to 450, so the buttons sit in the band between them. Apply is still hidden and still assigned to dialog.ButtonApply, and Close is still always active. Close keeps x 170 whether or not Apply shows. That matches how Clear treats its hidden campaign button and avoids reflowing the layout when Apply appears.

I also need to watch the order of parenting and positioning. Ui sets position before parenting, and Row reparents each item before resizing and moving it. Stack and Place always run on objects whose parent, or lack of one, is already final, so they do not depend on how the engine treats position when the parent changes. The file header, which lists Row and Inactive as the helpers that rearrange or hide objects, needs to mention Stack and Place too.

For a test, the check that matters most is that Top is unchanged: the four justification.UI entries at y 300, 100, -100 and -300, and the row items at -340, 0 and 340. Next, with a 1920-tall canvas, ModeSelect's buttons should be at 400, 200, 0, -200, and Back at -810. Clear's Facebook and Twitter should be at x -170 and 170 within their row, and the row itself at y -300. Finally, no two active buttons in the same parent should overlap in any scene.

@@ -3,7 +3,8 @@
  * setting the scripts' public fields as the editor would. Script adds one component to a new
  * object and Fill gives its empty Sprite fields placeholders. Ui makes a sized and placed
  * RectTransform, which Image gives a placeholder sprite and Button turns into a button wired by
- * handler name. Row and Inactive then rearrange or hide what these return. All layout assumes a
+ * handler name. Row, Stack and Place then rearrange, and Inactive hides, what these return. All
+ * layout assumes a
  * canvas 1080 wide, whose height comes from CanvasHeight.
  */
 using System;
@@ -78,16 +79,12 @@
 			gui.ButtonCampaign = Inactive(Button("ButtonCampaign", column, gui, "OnClickCampaign"));
 			// Row moves its items into a new row under the column, so buttons made here with a
 			// null parent, as well as the sound, remove-ad and campaign buttons, end up in rows.
-			justification.UI = new[] {
+			// The four entries are stacked 200 apart around the centre, at y 300, 100, -100 and -300.
+			justification.UI = Stack(0, 200,
 				Button("ButtonStart", column, gui, "OnClickStart"),
 				Button("ButtonRanking", column, gui, "OnClickRanking"),
 				Row(column, Button("ButtonFacebook", null, gui, "OnClickFacebook"), Button("ButtonTwitter", null, gui, "OnClickTwitter"), gui.ButtonSound),
-				Row(column, gui.ButtonAD, Button("ButtonDeveloper", null, gui, "OnClickDeveloper"), gui.ButtonCampaign)
-			};
-			// The four entries are stacked 200 apart, at y 300, 100, -100 and -300.
-			for (int i = 0; i < justification.UI.Length; i++) {
-				((RectTransform)justification.UI[i].transform).anchoredPosition = new Vector2(0, 300 - 200 * i);
-			}
+				Row(column, gui.ButtonAD, Button("ButtonDeveloper", null, gui, "OnClickDeveloper"), gui.ButtonCampaign));
 			gui.CampaignDialog = CampaignDialogPrefab();
 			// The callback is given the top GameController through its lowercase field.
 			callback.gameController = game;
@@ -99,14 +96,17 @@
 			Script<ModeSelect.InputController>("InputController");
 			// NativeCallback is given the GUIController's object rather than the component.
 			Script<ModeSelect.NativeCallback>("NativeCallback").ObjectGUIController = gui.gameObject;
-			Button("ButtonNormal", null, gui, "OnClickNormal");
-			gui.ButtonHard = Button("ButtonHard", null, gui, "OnClickHard");
-			gui.ButtonVeryHard = Button("ButtonVeryHard", null, gui, "OnClickVeryHard");
-			gui.ButtonSuperHard = Button("ButtonSuperHard", null, gui, "OnClickSuperHard");
-			// The New image is a child of the SuperHard button.
-			gui.ImageNewSuperHard = Image(Ui("ImageNewSuperHard", gui.ButtonSuperHard), "New");
-			gui.ButtonDebugAllEnable = Inactive(Button("ButtonDebugAllEnable", null, gui, "OnClickDebugModeEnable"));
-			Button("ButtonBack", null, gui, "OnClickBack");
+			// The four modes are stacked 200 apart just above the centre, at y 400, 200, 0 and -200.
+			Stack(100, 200,
+				Button("ButtonNormal", null, gui, "OnClickNormal"),
+				gui.ButtonHard = Button("ButtonHard", null, gui, "OnClickHard"),
+				gui.ButtonVeryHard = Button("ButtonVeryHard", null, gui, "OnClickVeryHard"),
+				gui.ButtonSuperHard = Button("ButtonSuperHard", null, gui, "OnClickSuperHard"));
+			// The New image is a child of the SuperHard button, in its top right corner: centred at
+			// x 240 and y 45, it spans x 180 to 300 and y 15 to 75 of the 600 by 150 button.
+			gui.ImageNewSuperHard = Image(Ui("ImageNewSuperHard", gui.ButtonSuperHard, 120, 60, 240, 45), "New");
+			gui.ButtonDebugAllEnable = Inactive(Button("ButtonDebugAllEnable", null, gui, "OnClickDebugModeEnable", 0, CanvasHeight / 2 - 150));
+			Button("ButtonBack", null, gui, "OnClickBack", 0, -CanvasHeight / 2 + 150);
 		}
 
 		static void BuildStageSelect()
@@ -130,18 +130,22 @@
 				stage.ImageType = Image(Ui("ImageType", go), "Type");
 				gui.StageButtons[i] = stage;
 			}
-			gui.PagingContainer = Ui("PagingContainer", null, 1000, 120);
-			gui.ButtonPrev = Button("ButtonPrev", gui.PagingContainer, gui, "OnClickPrev");
-			gui.ButtonNext = Button("ButtonNext", gui.PagingContainer, gui, "OnClickNext");
+			// The paging bar sits just under the grid: at CanvasHeight 1920 the grid spans y -610 to
+			// 610 and the bar -730 to -610.
+			gui.PagingContainer = Ui("PagingContainer", null, 1000, 120, 0, -(CanvasHeight - 700) / 2 - 60);
+			// Prev and Next shrink to 150 by 120 at the bar's ends, with the dots 60 apart between.
+			gui.ButtonPrev = Place(Button("ButtonPrev", gui.PagingContainer, gui, "OnClickPrev"), 150, 120, -425, 0);
+			gui.ButtonNext = Place(Button("ButtonNext", gui.PagingContainer, gui, "OnClickNext"), 150, 120, 425, 0);
 			gui.PagingDots = new GameObject[4];
 			for (int i = 0; i < 4; i++) {
-				gui.PagingDots[i] = Image(Ui("PagingDot" + (i + 1), gui.PagingContainer), "Dot");
-			}
-			gui.ButtonDebugUnlock = Button("ButtonDebugUnlock", null, gui, "OnClickDebugUnlock");
+				gui.PagingDots[i] = Image(Ui("PagingDot" + (i + 1), gui.PagingContainer, 40, 40, 60 * i - 90, 0), "Dot");
+			}
+			// The debug controls sit above the grid.
+			gui.ButtonDebugUnlock = Button("ButtonDebugUnlock", null, gui, "OnClickDebugUnlock", 0, CanvasHeight / 2 - 100);
 			// Unlike the debug unlock button, the debug speed field stays active.
-			gui.DebugInputSpeed = Ui("DebugInputSpeed", null);
+			gui.DebugInputSpeed = Ui("DebugInputSpeed", null, 300, 120, 0, CanvasHeight / 2 - 250);
 			gui.DebugInputSpeed.AddComponent<InputField>();
-			Button("ButtonBack", null, gui, "OnClickBack");
+			Button("ButtonBack", null, gui, "OnClickBack", 0, -CanvasHeight / 2 + 150);
 		}
 
 		static void BuildTutorial()
@@ -149,22 +153,26 @@
 			var gui = Script<Tutorial.GUIController>("GUIController");
 			Script<Tutorial.InputController>("InputController");
 			gui.Contents = Ui("Contents", null, 1080, CanvasHeight);
-			Button("ButtonStart", gui.Contents, gui, "OnClickStart");
+			Button("ButtonStart", gui.Contents, gui, "OnClickStart", 0, -CanvasHeight / 2 + 200);
 		}
 
 		static void BuildClear()
 		{
 			var gui = Script<Clear.GUIController>("GUIController");
-			// The overlay covers the whole canvas, and the Clear scene's buttons and images are
-			// its children.
+			// The overlay covers the whole canvas, and the Clear scene's buttons and images lie
+			// inside it.
 			gui.PanelOverlay = Image(Ui("PanelOverlay", null, 1080, CanvasHeight), "Clear");
-			gui.ButtonNext = Button("ButtonNext", gui.PanelOverlay, gui, "OnClickNext");
-			Button("ButtonTop", gui.PanelOverlay, gui, "OnClickTop");
-			Button("ButtonFacebook", gui.PanelOverlay, gui, "OnClickFacebook");
-			Button("ButtonTwitter", gui.PanelOverlay, gui, "OnClickTwitter");
-			gui.ButtonCampaign = Inactive(Button("ButtonCampaign", gui.PanelOverlay, gui, "OnClickCampaign"));
-			// The last-stage image starts hidden.
-			gui.ImageLastStage = Inactive(Image(Ui("ImageLastStage", gui.PanelOverlay), "LastStage"));
+			// Next, Top, the share row and Campaign are stacked 200 apart below the centre, at y 100,
+			// -100, -300 and -500; the hidden Campaign button keeps its place.
+			Stack(-200, 200,
+				gui.ButtonNext = Button("ButtonNext", gui.PanelOverlay, gui, "OnClickNext"),
+				Button("ButtonTop", gui.PanelOverlay, gui, "OnClickTop"),
+				Row(gui.PanelOverlay,
+					Button("ButtonFacebook", gui.PanelOverlay, gui, "OnClickFacebook"),
+					Button("ButtonTwitter", gui.PanelOverlay, gui, "OnClickTwitter")),
+				gui.ButtonCampaign = Inactive(Button("ButtonCampaign", gui.PanelOverlay, gui, "OnClickCampaign")));
+			// The last-stage image starts hidden, above the buttons.
+			gui.ImageLastStage = Inactive(Image(Ui("ImageLastStage", gui.PanelOverlay, 600, 200, 0, 400), "LastStage"));
 			gui.CampaignDialog = CampaignDialogPrefab();
 		}
 
@@ -178,9 +186,12 @@
 			// The 20-wide scrollbar centred at x 440 spans x 430 to 450, along the right edge of
 			// the 900-wide text view.
 			dialog.ScrollBarText = Ui("ScrollBarText", dialog.PanelOverlay, 20, 900, 440, 0);
-			// Apply starts hidden, while Close is always active.
-			dialog.ButtonApply = Inactive(Button("ButtonApply", dialog.PanelOverlay, dialog, "OnClickApply"));
-			Button("ButtonClose", dialog.PanelOverlay, dialog, "OnClickClose");
+			// Apply starts hidden, while Close is always active. They share a row at y -575, between
+			// the text view's bottom at -450 and the panel's at -700, with Apply at x -170 and Close
+			// at 170.
+			Place(Row(dialog.PanelOverlay,
+				dialog.ButtonApply = Inactive(Button("ButtonApply", dialog.PanelOverlay, dialog, "OnClickApply")),
+				Button("ButtonClose", dialog.PanelOverlay, dialog, "OnClickClose")), 1000, 150, 0, -575);
 			// The progress dialog is a separate prefab held by the campaign dialog.
 			dialog.ProgressDialogPrefab = Engine.Prefab(Image(Ui("ProgressDialog", null, 600, 300), "Progress"));
 			return Engine.Prefab(root);
@@ -251,11 +262,11 @@
 		/// <summary>
 		/// A button named after its field or handler, wired to the handler as the editor would.
 		/// </summary>
-		static GameObject Button(string name, GameObject parent, Component target, string handler)
-		{
-			// Every button is 600 by 150, with a sprite named after it minus Button, so
-			// ButtonStart shows Start.
-			var go = Image(Ui(name, parent, 600, 150), name.Replace("Button", ""));
+		static GameObject Button(string name, GameObject parent, Component target, string handler, float x = 0, float y = 0)
+		{
+			// Every button starts 600 by 150 at x and y, with a sprite named after it minus Button,
+			// so ButtonStart shows Start.
+			var go = Image(Ui(name, parent, 600, 150, x, y), name.Replace("Button", ""));
 			// The handler is stored by name with its target component and called through Engine
 			// when the button is clicked.
 			go.AddComponent<Button>().onClick.AddPersistentListener(target, handler);
@@ -263,19 +274,42 @@
 		}
 
 		/// <summary>
-		/// Lays the items side by side in a row of the column.
+		/// Lays the items side by side in a row of the column, centred whatever their number.
 		/// </summary>
 		static GameObject Row(GameObject column, params GameObject[] items)
 		{
 			var row = Ui("Row", column, 1080, 150);
 			for (int i = 0; i < items.Length; i++) {
-				// Each item is resized to 300 by 150 and placed at x 340 × (i − 1), so three items
-				// sit at -340, 0 and 340.
+				// Each item is resized to 300 by 150 and placed 340 apart around the centre, so three
+				// items sit at -340, 0 and 340, and two at -170 and 170.
 				items[i].transform.parent = row.transform;
-				((RectTransform)items[i].transform).sizeDelta = new Vector2(300, 150);
-				((RectTransform)items[i].transform).anchoredPosition = new Vector2(340 * (i - 1), 0);
+				Place(items[i], 300, 150, 340 * (i - (items.Length - 1) / 2f), 0);
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// Stacks the items top to bottom, spacing apart and centred on y.
+		/// </summary>
+		static GameObject[] Stack(float y, float spacing, params GameObject[] items)
+		{
+			for (int i = 0; i < items.Length; i++) {
+				// Four items 200 apart around y 0 sit at 300, 100, -100 and -300. Inactive items
+				// keep their place, so showing one later moves nothing else.
+				((RectTransform)items[i].transform).anchoredPosition = new Vector2(0, y + spacing * ((items.Length - 1) / 2f - i));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Resizes and moves an object already in place in the hierarchy.
+		/// </summary>
+		static GameObject Place(GameObject go, float width, float height, float x, float y)
+		{
+			var rect = (RectTransform)go.transform;
+			rect.sizeDelta = new Vector2(width, height);
+			rect.anchoredPosition = new Vector2(x, y);
+			return go;
 		}
 
 		static GameObject Inactive(GameObject go)
